The start and end rope curves can only be sampled with a raw curve time. The stored phase lengths are never applied, so every caller has to scale its elapsed seconds by hand. If it forgets, overshooting the phase falls into the curve's wrap mode instead of holding the final value. I want a way to sample the start and end curves by seconds elapsed in the phase, stretched over the configured length and clamped at the end.

The three Evaluate methods each pass their argument straight to AnimationCurve.Evaluate. The doc comment above them says so: the phase lengths are kept separately and not applied, so the caller chooses the time scale. StartRopeAnimLength and EndAnimationLength are exposed only as plain getters. Anyone driving the start or end phase by elapsed time has to turn those seconds into curve time. That means knowing which time range the curve's keys span, dividing by the length and clamping. This logic belongs to the settings, since the settings are what pair each curve with its length. Repeating it in the coiler, or wherever else a phase is animated, is easy to get subtly wrong.

I will keep the existing methods exactly as they are, because the coiler may already call them with its own time scale. Beside them I will add elapsed-time variants for the start and end phases only. The in-move curve has no length in this class, so there is nothing to scale it by, and it stays raw. Both variants go through one private static helper that takes the curve, the elapsed seconds and the length.

The helper maps progress onto the curve's own key range, from the first key's time to the last key's time, rather than assuming 0 to 1. Designers can author the curves over any range in the inspector, and this keeps the new methods correct whatever range they picked. Progress is elapsed divided by length, clamped with Mathf.Clamp01. A negative elapsed value therefore samples the first key, and anything past the length samples the last key. That gives a phase that has finished a stable final value no matter what wrap mode the curve uses.

Two edge cases need explicit handling. A length of zero or less would divide by zero or invert the progress, so in that case progress is taken as 1 and the curve's end value is returned at once. That reads naturally as an instantaneous phase. A curve with no keys cannot be indexed, so the helper returns 0, which is also what AnimationCurve.Evaluate gives for an empty curve. Indexing with curve[0] and curve[curve.length - 1] uses AnimationCurve's own indexer, and Mathf comes from UnityEngine, which is already imported, so no new usings are needed.

Take a start curve keyed at 0 and 1 with a start length of 2. EvaluateStartRopeAnim(1) evaluates at time 1, the curve's end. The new elapsed variant with 1 gives progress 0.5 and evaluates at time 0.5, halfway through the phase. With 3 seconds elapsed, the raw method evaluates at time 3, past the last key, where a loop or ping-pong wrap mode would give some other value. The new variant clamps progress to 1 and evaluates at time 1. If the curve instead spans 0 to 4 with the same length of 2, then 1 second elapsed maps to time 2.

The doc comment on the raw methods has to be corrected so it no longer suggests the lengths are never applied anywhere; it should point to the elapsed-time variants. A test should check the midpoint mapping, clamping below zero and past the length, the zero-length case returning the last key's value, a curve whose keys do not start at 0, and an empty curve returning 0.

@@ -31,7 +31,8 @@
         /// <summary>
         /// The time is passed straight to AnimationCurve.Evaluate, and outside the curve's keys the
         /// result follows the curve's wrap modes. The phase lengths are separate values and are not
-        /// applied here, so the caller decides what time scale it passes in.
+        /// applied here, so the caller decides what time scale it passes in. To sample the start or
+        /// end curve by seconds elapsed in the phase, use the elapsed-time variants below.
         /// </summary>
         public float EvaluateStartRopeAnim(float time)
         {
@@ -46,6 +47,25 @@
             return _EndRopeAnimation.Evaluate(time);
         }
 
+        /// <summary>
+        /// Samples the start curve by seconds elapsed since the phase began. The elapsed time is
+        /// scaled by StartRopeAnimLength onto the curve's key range and clamped, so the result
+        /// holds the last key's value once the phase is over.
+        /// </summary>
+        public float EvaluateStartRopeAnimByElapsed(float elapsed)
+        {
+            return EvaluateOverLength(_StartRopeAnimation, elapsed, _StartAnimationLength);
+        }
+
+        /// <summary>
+        /// Samples the end curve by seconds elapsed since the phase began, scaled by
+        /// EndAnimationLength and clamped in the same way as the start curve.
+        /// </summary>
+        public float EvaluateEndRopeAnimationByElapsed(float elapsed)
+        {
+            return EvaluateOverLength(_EndRopeAnimation, elapsed, _EndAnimationLength);
+        }
+
         public float StartRopeAnimLength => _StartAnimationLength;
 
         public float EndAnimationLength => _EndAnimationLength;
@@ -53,5 +73,17 @@
         public float PullSpeed => _PullSpeed;
         public float PullDistanceBuffer => _PullDistanceBuffer;
         public float RopeOffsetSpeed => _RopeOffsetSpeed;
+
+        private static float EvaluateOverLength(AnimationCurve curve, float elapsed, float length)
+        {
+            if (curve.length == 0)
+            {
+                return 0f;
+            }
+            float progress = length > 0f ? Mathf.Clamp01(elapsed / length) : 1f;
+            float firstKeyTime = curve[0].time;
+            float lastKeyTime = curve[curve.length - 1].time;
+            return curve.Evaluate(Mathf.Lerp(firstKeyTime, lastKeyTime, progress));
+        }
     }
 }
